A transaction number on a signature request can hold a fraction, NaN or a value beyond the int range. The saved chit then carries a truncated or garbled number while the file name shows another one. The request should only ever hold a whole, int-sized number.

`SignatureWriterRequest.TransactionNumber` is a plain auto-property of type double. The comment beside it notes that ChitReceipts keeps the number as an int. The split writer builds its result with `(int)SignatureWriterRequest.TransactionNumber`, yet formats the bitmap file name from the raw double. Nothing keeps the double whole, so the two uses can drift apart.

Take a value of 1233.9999999 that comes out of floating-point arithmetic. The cast truncates it to 1233 on the chit. The file name probably receives "1233.9999999", or something close to it, depending on the format pattern. A value such as 3000000000 is worse: the unchecked cast to int does not give the number back at all. NaN behaves the same way. With the new setter, 1233.9999999 is stored as 1234, so both the cast and the file name see 1234. Values of 3000000000 or NaN are refused with an `ArgumentOutOfRangeException` at the moment they are set.

I could change the property to int, which would match ChitReceipts. But callers may well assign doubles today, and that would stop compiling. Keeping the double type and normalising in the setter leaves every caller compiling and reading what it reads now for ordinary whole numbers. The request class gets a backing field and a private static helper that rounds with `MidpointRounding.AwayFromZero`. AwayFromZero avoids banker's rounding surprises on .5 values. The helper rejects non-finite or out-of-range input. Rejecting is better than clamping, because a clamped number would silently point the chit and the file at the wrong transaction. The comment on the property is extended to say the value is kept whole.

Edge cases: the default of 0 never passes through the setter and stays 0. Negative whole numbers pass unchanged. int.MinValue and int.MaxValue are accepted exactly. Tests should pin 1233.9999999 reading back as 1234, 2.5 reading back as 3, and whole values reading back unchanged. They should also check that NaN, positive infinity and `(double)int.MaxValue + 1` throw on assignment. Callers now see an exception where they previously got a silently wrong number.

@@ -20,13 +20,35 @@
         { get; set; }
 
         /// <summary>
-        /// Held as a double while ChitReceipts keeps its transaction number as an int.
+        /// Held as a double while ChitReceipts keeps its transaction number as an int, so the value
+        /// is kept as a whole number within the int range; the chit and the file name both use it.
         /// </summary>
         public double TransactionNumber
-        { get; set; }
+        {
+            get { return _transactionNumber; }
+            set { _transactionNumber = ToWholeTransactionNumber(value); }
+        }
+
+        private double _transactionNumber;
 
         public int Register
         { get; set; }
+
+        private static double ToWholeTransactionNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Transaction number must be a finite number.");
+            }
+
+            double whole = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Transaction number must fit in an int.");
+            }
+
+            return whole;
+        }
     }
 
     /// <summary>
